Every pool starts empty, so each of the first spawns of a prefab pays for an Instantiate during play, which is often when a hitch is least welcome. I want to be able to fill pools with inactive instances ahead of time. This should work from the inspector for every prefab at startup, and by name at runtime. The default must stay as it is now, with nothing created up front.

Today a Pool begins with an empty SpawnedObjs list. Its GetAvailObject instantiates the prefab under Pooler.instance only when no inactive instance is left. Awake in Pooler just builds one Pool per entry of ObjectsToPool. The first N spawns of any prefab therefore each cost a full Instantiate at the moment the object is needed. Nothing lets a scene pay that cost while loading instead.

I give Pool a method that tops its list up to a total count. It instantiates under Pooler.instance as GetAvailObject does, deactivates each new instance at once and adds it to SpawnedObjs. Because it counts everything already in the list, active instances included, it means "make sure at least Count exist" rather than "add Count more". Calling it twice is harmless, and a zero or negative count does nothing. Pooler gets a serialized PrewarmCount that Awake applies to every new pool. It also gets a public Prewarm(string, int) that finds a pool by name the same way VanishObjects and Clear do, for prefabs that need a different amount or for refilling after Clear has made a pool forget its instances. An unknown name logs the same error GetAvailObject logs. I prefer a count held on Pooler over changing the element type of ObjectsToPool to carry a per-prefab count. Scene setup code writes that field by reflection as a plain GameObject array, so its type has to stay.

There are two edge cases. In Awake a duplicate Pooler destroys itself but still runs the pool loop, and Pooler.instance then points at the first Pooler. A duplicate that prewarmed would create objects parented under the other Pooler and tracked only by a dead component. So Awake prewarms only when instance is this component. Also, instantiating an active prefab and then deactivating it briefly runs its OnEnable and OnDisable. That is exactly what happens today when a pool grows and the new instance is later vanished, so I accept it rather than toggle the prefab asset itself.

As an example, take PrewarmCount at 3 and a "Coin" prefab. Under the present lines the first SpawnObject("Coin") instantiates and the list holds 1. Under the new lines Awake already created three inactive coins, so that spawn reuses the first of them and the list stays at 3. A fourth simultaneous coin still grows the list to 4 through the unchanged fallback. Calling Prewarm("Coin", 2) while 3 exist creates nothing. After Clear(), Prewarm("Coin", 2) creates two fresh inactive coins.

PrewarmCount defaults to 0, so the existing tests behave exactly as before. Two spawns give two distinct instances, and vanishing leaves LastPooledObj alone. A test should pin down that prewarming leaves the pool's children inactive and that the first spawn returns one of them without adding a child. It should also check that Prewarm with a smaller count than exists is a no-op.

@@ -33,6 +33,19 @@
 		SpawnedObjs.Clear();
 	}
 	/// <summary>
+	/// Instantiates inactive instances until the pool holds at least Count of them in total, active
+	/// ones included, so the cost of Instantiate is paid up front instead of on the first spawns.
+	/// </summary>
+	public void Prewarm(int Count)
+	{
+		while (SpawnedObjs.Count<Count)
+		{
+			GameObject _g=MonoBehaviour.Instantiate(Prefab,Pooler.instance.transform);
+			_g.SetActive(false);
+			SpawnedObjs.Add(_g);
+		}
+	}
+	/// <summary>
 	/// Scans in list order and returns the first inactive instance. If every instance is active, or
 	/// the list is empty, it instantiates the prefab under Pooler.instance and keeps it, so the
 	/// pool grows with demand.
@@ -54,6 +67,8 @@
 public class Pooler : MonoBehaviour
 {
 	[SerializeField] GameObject[] ObjectsToPool;
+	// Inactive instances created per prefab in Awake; 0 creates none and pools fill on demand.
+	[SerializeField] int PrewarmCount=0;
 	[HideInInspector]
 	public   GameObject LastPooledObj;
 	List<Pool> PooledObjects= new List<Pool>();
@@ -75,8 +90,27 @@
 		// name lookups only reach the first.
 		foreach (GameObject _p in ObjectsToPool)
 		{
-			PooledObjects.Add(new Pool(_p.name,_p));
-		}
+			Pool _pool=new Pool(_p.name,_p);
+			PooledObjects.Add(_pool);
+			// A duplicate Pooler would parent its instances under the other one, so only the
+			// active instance prewarms.
+			if (instance==this)
+			{
+				_pool.Prewarm(PrewarmCount);
+			}
+		}
+	}
+	public void Prewarm(string ObjectName,int Count)
+	{
+		foreach (Pool _p in PooledObjects)
+		{
+			if (_p.PoolName==ObjectName)
+			{
+				_p.Prewarm(Count);
+				return;
+			}
+		}
+		Debug.LogError("No Object With That Name Has Been Added To The Pooler");
 	}
 	public void SpawnObject(string GameObjectName)
 	{
